ExtractFrequencyResponse breaks when some tone bins fall outside the spectrum, for example when the tone table meant for a larger transform is used with a smaller one. Those tones still reach the spline as points at 0 Hz with zero magnitude, which spoils the ascending order the fit relies on. Only tones that lie inside the spectrum should shape the curve.

ExtractFrequencyResponse sizes ret1 and ret2 to bins.Length and fills an entry only when the tone's bin passes the test bin < fL.Length && bin > 0. A tone that fails the test keeps the default 0 in both arrays. Both arrays then go into CubicSpline.InterpolateNaturalSorted, which the existing comment says expects ret2 in ascending frequency order. One skipped tone at the end of the list puts a 0 Hz point after every real point. Two skipped tones give two points at the same x. Either way the spline coefficients are built from negative or zero intervals, and the curve evaluated below swidth is nonsense, or NaN once it goes through Log10. Because the 80th percentile of resp sets the final shift, every bin is affected, not just those near the bad points.

Here is an example with sampleRate 48000 and fft_size 1048576. Bins {100, 200, 600000} give ret2 = {4.58, 9.16, 0} and ret1 = {m1, m2, 0}. The spectrum probably has about fft_size/2+1 entries, so the third tone is out of range. Today the last interval runs from 9.16 Hz back to 0 Hz. With the change, only (4.58, m1) and (9.16, m2) reach the spline, and the third tone is ignored, as the range test already intends.

I want only the points that actually passed the test. So I collect them in growing lists and convert them to arrays for the spline. I could instead keep the arrays and sort by frequency, or switch to the MathNet overload that sorts its input. But sorting leaves the zero-magnitude point in the fit, and that is wrong data, not misplaced data. Filtering also keeps the ascending order. If the caller lists bins in ascending order, a subsequence of them is still ascending, so the sorted interpolator stays correct and its comment stays true.

Filtering creates a new edge case. When fewer than two tones are in range, there is nothing to fit a spline through. Today every skipped point collapses to (0, 0), and the result cannot mean anything. I allocate resp before the fit and return it unchanged in that case. That gives a flat 0 dB response over the whole spectrum, which matches the existing promise that unfilled bins stay 0. When every tone is in range, the lists hold the same values in the same order as the arrays did today. The spline, the evaluation up to swidth and the percentile shift then produce the same curve, so the comparison plot gets identical data for valid input.

A test should pin three things. First, a tone list with one bin beyond the spectrum should give the same response as the list without that bin. Second, a list where no bin or only one bin is in range should return an array of fL.Length zeros instead of throwing or producing NaN. Third, for a fully valid list, the output should match the current output exactly.

@@ -487,8 +487,10 @@
 			int swidth = (int)((double)last_freq * fft_size / sampleRate);
 
 			Complex[] fL = ComplexSpectrum(L, L.Length, fft_size, false, false, false, false, useWindow: "Kaiser");
-			double[] ret1 = new double[bins.Length];
-			double[] ret2 = new double[bins.Length];
+			// Only tones that land inside the spectrum contribute a point, so skipped tones do
+			// not leave zero frequencies and zero magnitudes in the fit.
+			List<double> ret1 = new List<double>(bins.Length);
+			List<double> ret2 = new List<double>(bins.Length);
 
 			for (int tone = 0; tone < bins.Length; tone++)
 			{
@@ -512,15 +514,20 @@
 							max = fL[i].Magnitude;
 						}
 					}
-					ret1[tone] = max;
-					ret2[tone] = (double)bin / fft_size * sampleRate;
-				}
-			}
+					ret1.Add(max);
+					ret2.Add((double)bin / fft_size * sampleRate);
+				}
+			}
+
+			double[] resp = new double[fL.Length];
+			// A spline needs at least two points. With fewer usable tones the response stays flat
+			// at 0 dB.
+			if (ret2.Count < 2) return resp;
 
 			// InterpolateNaturalSorted expects ret2 to be in ascending frequency order, so the
-			// bins need to be listed in ascending order.
-			var s = MathNet.Numerics.Interpolation.CubicSpline.InterpolateNaturalSorted(ret2, ret1);
-			double[] resp = new double[fL.Length];
+			// bins need to be listed in ascending order. Skipping out-of-range tones keeps that
+			// order.
+			var s = MathNet.Numerics.Interpolation.CubicSpline.InterpolateNaturalSorted(ret2.ToArray(), ret1.ToArray());
 
 			for (int i = 0; i < resp.Length && i < swidth; i++)
 				resp[i] = Math.Log10(s.Interpolate(i / (double)fft_size * sampleRate)) * 20;
